The caught-fish column keeps growing downward forever. Every catch shifts the existing icons down by one slot and adds a new one at the top, so after a long run the oldest icons end up far below the board and out of view. We want an inspector option that caps how many of the most recent icons are shown. Older icons should be hidden but still included in the counter, and a hidden icon should reappear when a removal frees a visible slot. Left at its default, the option must change nothing.

Today `Add` instantiates the prefab for the fish type at the local origin of `Transform`, calls `SetActive(true)` on it, appends it to `Items` and refreshes the counter. Boat calls `MoveDown` just before `Add`, so the icons already in the list slide down by `ItemSize` and the new one takes the top. `Items` is therefore ordered oldest first, and the oldest icons sit furthest down the column. Nothing ever limits the count, so the column's length depends only on how many fish have been caught.

The fix I want is a single public int on the component, `MaxVisibleItems`, with a default of zero. Zero or less means unlimited, which keeps today's behaviour for every existing scene and prefab. When it is positive, only the newest `MaxVisibleItems` entries of `Items` stay active and the older ones are deactivated. The counter still uses `Items.Count`, so it keeps reporting the true number of fish, and that is the point of showing a number next to a truncated column.

I put the logic in one private helper placed next to `UpdateCounterText`, and it mirrors that method. It computes `firstVisible = Items.Count - MaxVisibleItems` and sets each item active exactly when its index is at least that value. If the list is shorter than the cap, `firstVisible` is negative and everything is shown. I call the helper where the list changes size: right after `Items.Add(asset)` in `Add`, and right after `MoveUp(item)` in `Remove`, because `MoveUp` is where the removed item leaves `Items`. `Clear` empties `Items` before anything else and destroys every icon, so there is nothing left to hide there. `MoveDown`, `MoveUp` with no argument and `OnMoveDone` only reparent and move items and never change the count, so visibility cannot change in those paths.

The code suggests other approaches, and I reject them. I could destroy the oldest icon once the cap is reached, but that would remove it from `Items`. The counter would then under-report, and `ActivateFishes` would skip those fish. I could also clamp the plane's travel so the column stops scrolling, but the per-item reparenting in `MoveDown` and `MoveUp` assumes every item moves together. Changing that would be much more invasive than toggling active state. Hiding keeps the list and all positions intact, so a hidden icon that becomes visible again is already in its correct slot.

Example: with `MaxVisibleItems` set to 3, after five adds `Items` holds five icons. `firstVisible` is 2, so indices 0 and 1 are inactive, indices 2 to 4 are shown, and the counter reads 5. Today all five would be active, with two of them pushed well down the column. If the newest icon is then removed, the remaining four give `firstVisible` 1, so index 1 becomes visible again and the counter reads 4. In that removal, `MoveUp` reparents only the items before the removed one, which are the older and lower icons, and lifts them by `ItemSize`. The newly shown icon moves up into the freed slot rather than appearing out of place.

There are edge cases to consider. The removed item leaves `Items` without being destroyed, so the helper never touches it, and its active state stays as it was. Because the helper returns early when the cap is zero or less, lowering the cap back to zero at runtime does not re-show icons hidden earlier. I accept that for an inspector setting and note it in the field comment's wording rather than forcing every icon active, since forcing activity would change today's `SetActive` behaviour for the default case. `ActivateFishes` still iterates every entry in `Items`, hidden or not. `BoardShip.Activate` is probably game-side logic rather than `SetActive`, but that still has to be checked.

The new icon in `Add` is made active by `SetActive(true)` before the helper runs, and the helper only deactivates older entries. When the cap is reached, the oldest visible icon disappears at the same moment `MoveDown` starts sliding the column. That is acceptable, because that icon is the one about to leave the visible area anyway.

A test should set the cap to 3, add five fish through `FishListItem` prefabs, and assert that only the last three items are `activeSelf` and that the counter text reads "5". It should then remove the last item and assert that index 1 is active and the counter reads "4". A second case should leave the cap at 0, add several fish, and assert that all of them stay active.

@@ -31,6 +31,9 @@
     public Transform FishPoint;
     public Transform FishFlipPoint;
     public float ItemSize = .2f;
+    // How many of the newest icons stay visible; older icons are hidden but still counted.
+    // Zero or less keeps every icon visible and leaves active states untouched.
+    public int MaxVisibleItems = 0;
 
     private void Awake()
     {
@@ -84,6 +87,7 @@
         asset.gameObject.SetActive(true);
         
         Items.Add(asset);
+        UpdateVisibility();
         
         UpdateCounterText();
     }
@@ -91,6 +95,8 @@
     public void Remove(BoardShip item)
     {
         MoveUp(item);
+        // The removed item has left Items, so an older hidden icon may now get a visible slot.
+        UpdateVisibility();
         UpdateCounterText();
     }
 
@@ -151,6 +157,22 @@
         }
     }
 
+    private void UpdateVisibility()
+    {
+        if (MaxVisibleItems <= 0)
+        {
+            return;
+        }
+
+        // Items is ordered oldest first and the newest icon sits at the origin, so the oldest
+        // icons are the furthest down the column and are the first to be hidden.
+        var firstVisible = Items.Count - MaxVisibleItems;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            Items[i].gameObject.SetActive(i >= firstVisible);
+        }
+    }
+
     private void UpdateCounterText()
     {
         CounterText.text = Items.Count.ToString();
